The market's scrolling does not fit the layout it drives. It assumes a fixed number of cards fit in the view, so with other card widths, spacing or screen sizes the chosen car does not end up centred. Short lists can even be pushed to the wrong end. Jumping to the VIP cars mixes list positions with car ids, so it can land on the wrong card or fail outright, including when no VIP car exists. Rapid taps can also start several scrolls at once. The market should centre the requested card from the real layout and behave sensibly in these cases.

Today every scroll goes through HandleScroll, which takes an optional scrollTo value and otherwise falls back to CarUserDataManager.Instance.SelectedCarId. It looks up the card whose itemDetail.Id equals that value. It selects the card, waits for the end of the frame, and then converts the card's list index into a normalized position with Mathf.InverseLerp(1.5f, marketButtons.Count - 2.5f, index). That formula bakes in a layout. It assumes exactly four equally sized cards are visible, that there is no padding or spacing, and that centring card n means keeping it 1.5 cards from the left edge. Nothing in the method looks at the ScrollRect's viewport, its content, or the card rects.

When the assumption holds, the formula is right. Take ten cards 200 units wide, no spacing, and an 800-unit viewport. The content is 2000 wide and the scrollable width is 1200. Card 4's centre sits 900 from the left. To centre it, the viewport's middle must be at 900, so the position is (900 − 400) / 1200 ≈ 0.4167, and the old formula also gives 2.5 / 6 ≈ 0.4167. Widen the viewport to 1200 and that changes. The scrollable width drops to 800, and centring card 4 needs (900 − 600) / 800 = 0.375. The old code still asks for 0.4167, which puts the viewport's middle at about 933, a sixth of a card off. For card 2 the correct answer clamps to 0, while the old code asks for about 0.083.

Short lists are worse. With three cards, maxScroll becomes 0.5, which is below minScroll. InverseLerp with reversed bounds runs backwards: card 0 gives a clamped 1, card 1 gives 0.5 and card 2 gives 0. A list that fits entirely in the viewport has nothing to scroll, yet the code asks for a position of 1 on it. I want 0 there.

ScrollToVIP has a separate confusion. It finds the first VIP card, takes its list index, and passes index + 1 to HandleScroll. HandleScroll then compares that number with car ids. The comment admits this, and it only works while every car's id is its list position plus one. If the ids are not aligned that way, FirstOrDefault returns null or some other card. A null then probably ends in a null reference at the Select call. If no VIP car exists at all, First throws before any scroll starts. In InitializeUI that happens right after WillShowVIPMarket has been cleared, so the rest of the setup call is cut short.

The last weakness is overlapping requests. ScrollToSelected and ScrollToVIP each start a fresh coroutine. MarketCarItem calls ScrollToSelected from its handlers, and UnlockRandomPressed calls it too, after UnlockItem has probably already done the same. Nothing here stops the earlier coroutine or the tween it started. Two requests in quick succession can therefore both set the position or both drive OnScrollUpdate, and which one wins depends on timing.

My first idea is to keep the index formula and only derive the visible-card count from the viewport width divided by a card width. I reject it because it would still ignore spacing and padding and still assume equal widths. The honest measurement is the card's own centre expressed in the content's local space. I get it by transforming the card rect's centre to world space and then into the content, which handles pivots and anchors for free. From that point, the distance from content.rect.xMin minus half the viewport width, divided by content width minus viewport width, is exactly the normalized position that centres the card. Clamp01 keeps cards near either end at the edge, which matches the clamping InverseLerp gave before. When the scrollable width is zero or negative, the answer is 0.

The content and viewport come from the ScrollRect. If the content reference is unset I fall back to contentTransform, since the cards are parented there. If the viewport is unset I fall back to the ScrollRect's own RectTransform, which is what ScrollRect itself treats as the view when no viewport is set. The measurement happens after the existing end-of-frame wait. I also force a layout rebuild of the content with LayoutRebuilder right before reading the rects, so a layout group that has not run yet cannot hand me stale sizes.

For the id confusion, the fix is to separate the two kinds of number. HandleScroll now takes a list position only. A small private helper translates a car id into a position with FindIndex, and ScrollToSelected and the InitializeUI jump both go through it. ScrollToVIP uses FindIndex on the unlock type and passes the position directly, so nothing depends on how ids are numbered. When no VIP card exists, ScrollToVIP falls back to the selected car, because that is what InitializeUI would have shown without the VIP request. When the selected id matches no card, the list simply stays where it is. The old code reached a null button in that case.

For overlapping scrolls, I keep the running coroutine in a field. A single starting point stops the previous coroutine, stops any iTween on this game object, and then starts the new one. The last request always wins. The coroutine clears the field when it finishes. The starting point also refuses to start while the object is inactive, because StartCoroutine would fail there. OnDisable drops the stored coroutine, which Unity stops anyway, and stops the tween, so reopening the market does not resume an old animation. The tween still calls OnScrollUpdate by name, so that method keeps its name and body.

The public surface stays as it is. ScrollToSelected() and ScrollToVIP(bool withAnim = true) keep their signatures. InitializeUI still clears WillShowVIPMarket and jumps without animation. UpdateUI and UnlockRandomPressed are untouched, so the existing calls from MarketCarItem, PopupMarket and the test that invokes UnlockRandomPressed behave as before, apart from where the list comes to rest. That difference is the point of the work. The Select call and the end-of-frame wait stay, as do the 0.5 second easeOutSine tween and the final Rebuild.

The header comment describes HandleScroll as mapping a list position onto the ScrollRect, and the ScrollToVIP comment talks about matching against ids. Both become false, so both get rewritten. The inline Japanese comment about indexes 1.5 to Count − 2.5, and the comment with the ten-card numbers, describe the old formula and go away with it.

The edge cases I check follow from the formula. A single card, or any list narrower than the viewport, always gives 0. The first and last cards clamp to 0 and 1 once the list can scroll. A card exactly in the middle of an even-width list gives 0.5. A non-zero content pivot does not matter, because the offset is taken from rect.xMin in the content's own space.

A test should pin several things down. ScrollToVIP with no VIP car must not throw and must end on the selected car. ScrollToVIP must reach the first VIP card even when ids do not equal position plus one. Ten 200-wide cards in a 1200-wide viewport must give 0.375 for card 4. A three-card list must give 0 for every card. Two ScrollToSelected calls in the same frame must leave a single scroll running that ends on the second target.

@@ -1,9 +1,11 @@
 /*
  * Builds the car market. InitializeUI creates one MarketCarItem per car record under the scroll
  * content, links each card to this handler and then scrolls to the VIP cars or to the selected
- * car. UpdateUI refreshes every card and the random-unlock button, and HandleScroll maps a car's
- * list position onto the horizontal ScrollRect. InitializeUI must run before the scroll methods,
- * which use marketButtons directly; UpdateUI returns early while the list is unbuilt.
+ * car. UpdateUI refreshes every card and the random-unlock button, and HandleScroll centres a card
+ * in the viewport by measuring the laid-out content, card and viewport rects. Car ids are turned
+ * into list positions before a scroll starts, and a newer scroll replaces one still pending.
+ * InitializeUI must run before the scroll methods, which use marketButtons directly; UpdateUI
+ * returns early while the list is unbuilt.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
     [SerializeField] private TextMeshProUGUI randomUnlockPriceText;
     [SerializeField] private TextMeshProUGUI randomText;
     private ScrollRect scrollRect;
+    // The scroll that is waiting or animating, so that a newer request can replace it.
+    private Coroutine scrollRoutine;
 
     private void Start()
     {
@@ -41,6 +45,14 @@
         // On the first enable the list may not exist yet; UpdateUI then stops after setting the
         // price state.
         UpdateUI();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object; the pending scroll and any running tween are dropped
+        // so that reopening the market does not resume an old animation.
+        scrollRoutine = null;
+        iTween.Stop(gameObject);
     }
 
     public void InitializeUI()
@@ -81,65 +93,106 @@
         else
         {
             // Without that request the market jumps straight to the selected car.
-            StartCoroutine(HandleScroll(withAnim: false));
+            ScrollToCar(CarUserDataManager.Instance.SelectedCarId, false);
         }
     }
 
     public void ScrollToSelected()
     {
-        StartCoroutine(HandleScroll());
+        ScrollToCar(CarUserDataManager.Instance.SelectedCarId, true);
     }
 
     public void ScrollToVIP(bool withAnim = true)
     {
-        // Finds the first VIP car; HandleScroll matches the value it receives against car ids, not
-        // list positions.
-        var vipButton = marketButtons.First(p => p.itemDetail.UnlockType == CarUnlockType.VIP);
-        int index = marketButtons.IndexOf(vipButton);
-        StartCoroutine(HandleScroll(withAnim,index + 1));
-    }
-
-    private IEnumerator HandleScroll(bool withAnim = true, int scrollTo = -1)
-    {
-        int scrollIndex = 0;
-        // A negative scrollTo means the currently selected car.
-        if (scrollTo < 0)
-        {
-            scrollIndex = CarUserDataManager.Instance.SelectedCarId;
-        }
-        else
-        {
-            scrollIndex = scrollTo;
-        }
-        var button = marketButtons.Where(p => p.itemDetail.Id == scrollIndex).FirstOrDefault();
-        var index = marketButtons.IndexOf(button);
+        // Scrolls to the first VIP card by its list position. Without any VIP car the market
+        // shows the selected car instead.
+        int index = marketButtons.FindIndex(p => p.itemDetail.UnlockType == CarUnlockType.VIP);
+        if (index < 0)
+        {
+            ScrollToCar(CarUserDataManager.Instance.SelectedCarId, withAnim);
+            return;
+        }
+        StartScroll(index, withAnim);
+    }
+
+    private void ScrollToCar(int carId, bool withAnim)
+    {
+        // Car ids are matched against the cards here and only the list position is passed on. An
+        // id that matches no card leaves the list where it is.
+        int index = marketButtons.FindIndex(p => p.itemDetail.Id == carId);
+        if (index < 0)
+        {
+            return;
+        }
+        StartScroll(index, withAnim);
+    }
+
+    private void StartScroll(int index, bool withAnim)
+    {
+        // A newer request replaces one that is still waiting or animating, so rapid taps end on
+        // the last card asked for. Nothing can run while the market is inactive.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+        }
+        iTween.Stop(gameObject);
+        scrollRoutine = StartCoroutine(HandleScroll(index, withAnim));
+    }
+
+    private IEnumerator HandleScroll(int index, bool withAnim)
+    {
+        var button = marketButtons[index];
         // Select gives the card UI focus; waiting for the end of the frame lets the layout settle
-        // before the scroll position is set.
+        // before the card is measured.
         button.GetComponent<Selectable>().Select();
         yield return new WaitForEndOfFrame();
 
-        //index 1.5 ~ marketButton.Count - 2.5 の間で動く仕組みに
-        float middlePointCarIndex = 1.5f;
-        float minScroll = middlePointCarIndex;
-        // InverseLerp clamps the result. With 10 cards the range is 1.5 to 7.5, so indexes 0 and 1
-        // give 0, index 4 gives 2.5 / 6 ≈ 0.42 and index 9 gives 1.
-        float maxScroll = marketButtons.Count - middlePointCarIndex - 1f;
+        float target = GetCenteredPosition(button);
         if (withAnim)
         {
             // Tweens from the current position over 0.5 s; iTween calls OnScrollUpdate by its
             // name, so that method must keep its name.
             iTween.ValueTo(gameObject, iTween.Hash(
                 "from", scrollRect.horizontalNormalizedPosition,
-                "to", Mathf.InverseLerp(minScroll, maxScroll, index),
+                "to", target,
                 "time", 0.5f,
                 "easetype", iTween.EaseType.easeOutSine,
                 "onupdate", "OnScrollUpdate"));
         }
         else
         {
-            scrollRect.horizontalNormalizedPosition = Mathf.InverseLerp(minScroll, maxScroll, index);
+            scrollRect.horizontalNormalizedPosition = target;
         }
         scrollRect.Rebuild(CanvasUpdate.LatePreRender);
+        scrollRoutine = null;
+    }
+
+    private float GetCenteredPosition(MarketCarItem button)
+    {
+        // Returns the normalized position that puts the card's centre in the middle of the
+        // viewport. Card widths, spacing and padding come from the laid-out rects, so no fixed
+        // number of visible cards is assumed. The result is clamped, so cards near either end
+        // stop at the edge, and a list that fits in the viewport always gives 0.
+        var content = scrollRect.content != null ? scrollRect.content : contentTransform as RectTransform;
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        var card = button.transform as RectTransform;
+        if (content == null || viewport == null || card == null)
+        {
+            return 0f;
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        float scrollableWidth = content.rect.width - viewport.rect.width;
+        if (scrollableWidth <= 0f)
+        {
+            return 0f;
+        }
+        Vector3 cardCenter = content.InverseTransformPoint(card.TransformPoint(card.rect.center));
+        float offsetFromLeft = cardCenter.x - content.rect.xMin;
+        return Mathf.Clamp01((offsetFromLeft - viewport.rect.width * 0.5f) / scrollableWidth);
     }
 
     private void OnScrollUpdate(float val)
